A registration request needs a username, password, sex code and nickname, but calling code cannot ask the request whether it has all four. Only the invite code can be checked from outside. The other four go out unconditionally, and a sex code that was never given reads the same as a real 0. Callers should be able to see whether each required value was supplied, whether the request as a whole is complete, and which required values are still missing, by name and in field order. The invite code stays optional, empty text counts as supplied, and the encoded bytes must not change.

The request already records what it was given. Each of the four required values has a flag beside it, HasUsername, HasPassword, HasSex and HasNickname, and the comment at the top of the file says that the setters ignore null strings and mark an Int32 as set on any assignment. The trouble is that all four flags are private, getter included. The information exists inside the object, but a caller holding a request has no way to reach it.

The invite code is treated the other way round. HasInviteCode is public to read, and its summary says that this is so callers can check whether an invite code was supplied. So the one value that may be left out is the one a caller can ask about, while the four that a registration cannot do without are hidden. That is the gap I want to close.

It matters because GetProtoBufferBytes does not look at the four flags. Its own comment says that fields 1 to 4 go out with no guard, even when their setters were never called or were given null. What the writer does with a null string is up to the writer, and I would have to check that separately. Either way, the caller learns of a half-filled request too late, at encoding or when the server answers.

For the three strings a caller could get by today by comparing the property with null. For Sex there is no such way out. The backing field is a plain Int32 with no initial value, so an unassigned Sex reads as 0, and an assigned 0 also reads as 0. Only HasSex tells the two apart, which is the strongest argument for building on the flags and not on the values.

I therefore open the getters of the four flags and keep the setters private, exactly the shape HasInviteCode already has. Nobody outside can raise or drop a flag by hand, so a flag keeps meaning that a setter accepted a value. Widening a getter from private to public is compatible for existing callers, since none of them could have been reading it before.

On top of the flags I add two members. IsComplete is the yes or no question that a caller asks just before sending. GetMissingFields answers the follow-up, which value is absent, with a list of property names in field number order. A registration screen can use the first to enable its button and the second to decide which input to point at. Without the list, every screen would repeat the same four checks.

I considered making GetProtoBufferBytes refuse an incomplete request, by throwing or by skipping unset fields as it does for field 5. Both would change what existing callers get. An exception would break code that sends partial requests today, and skipping would alter the bytes on the wire, on which a server may rely. So encoding stays unconditional, and the check is something a caller opts into. The comment there gains a pointer to IsComplete.

Take a request built with the username "ann", a null password, sex 1 and the nickname "Ann". Under the present lines the null is ignored, HasPassword stays false, and nothing public says so; the caller would have to compare Password with null by hand. Under the new lines HasPassword reads false from outside, IsComplete is false, and GetMissingFields returns a list holding just "Password".

Now take an empty request on which the username, password and nickname are assigned but Sex is forgotten. Today Sex reads 0 and the request looks finished. With the new members HasSex is false, IsComplete is false and the list holds "Sex". If the caller then assigns 0 to Sex, the value read is still 0, but HasSex turns true, the list becomes empty and IsComplete turns true.

Empty text needs a decision. The setters turn away only null, so a username of "" raises its flag and counts as supplied. I keep it that way. Whether blank or short text is acceptable is a rule about content, probably enforced by the form or the server, and mixing it in would make HasUsername and GetMissingFields disagree. The remarks of GetMissingFields say this outright so that nobody takes it for full validation.

Parsing needs no code of its own. The header says that ParseFrom routes each decoded field through the setters, so a received message raises the same flags, and a receiver can ask the same question. One consequence deserves a remark: values from an earlier parse into the same object stay supplied. IsComplete speaks for the object and not for the latest buffer, and its remarks state that.

The invite code must not leak into the new answers. A request without one is perfectly valid, and field 5 is simply left out in that case. Neither IsComplete nor GetMissingFields looks at HasInviteCode, and I extend the summary of that flag to say it is optional, so that a reader who compares the five flags sees why one of them is handled differently.

GetMissingFields returns a fresh List of strings on each call, so a caller may sort or trim its result without touching the request. That brings in System.Collections.Generic, the only new import. IsComplete reads the four flags directly and does not count that list, so a screen can poll it without allocating. The price is that the four flags are named in two places, which I accept for a message with fixed fields.

A test should pin down the untouched request, where the list is "Username", "Password", "Sex", "Nickname" in that order and IsComplete is false. It should cover the null password, the forgotten Sex against an assigned 0, and an empty string counting as supplied. It should show that a full request without an invite code is complete, and that IsComplete agrees with an empty list throughout. A last check should compare the encoded bytes of a full request before and after asking, because the questions must leave the request alone.

@@ -4,9 +4,12 @@
  * constructor arguments map to fields 1 through 4, which GetProtoBufferBytes always writes. Only
  * the invite code, field 5, depends on its public HasInviteCode flag. ParseFrom routes each
  * decoded field through the setters, which ignore null strings and mark an Int32 as set on any
- * assignment.
+ * assignment. The Has flags are readable from outside, and IsComplete and GetMissingFields build
+ * on them, so a caller can find out whether fields 1 through 4 were all supplied before it sends
+ * the request. Neither of the two affects what is encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuffer;
 
@@ -24,7 +27,11 @@
             this.Nickname = nickname;
         }
 
-        private Boolean HasUsername { get; set; }
+        /// <summary>
+        /// True once a username other than null was supplied, by the constructor, the property or
+        /// ParseFrom. An empty string counts as supplied.
+        /// </summary>
+        public Boolean HasUsername { get; private set; }
         private String username = null;
         public String Username
         {
@@ -39,7 +46,11 @@
             }
         }
 
-        private Boolean HasPassword { get; set; }
+        /// <summary>
+        /// True once a password other than null was supplied, by the constructor, the property or
+        /// ParseFrom. An empty string counts as supplied.
+        /// </summary>
+        public Boolean HasPassword { get; private set; }
         private String password = null;
         public String Password
         {
@@ -54,7 +65,11 @@
             }
         }
 
-        private Boolean HasSex { get; set; }
+        /// <summary>
+        /// True once a sex code was supplied. Sex reads 0 both when it was never assigned and when
+        /// it was assigned 0, so this flag is the only way to tell the two apart.
+        /// </summary>
+        public Boolean HasSex { get; private set; }
         private Int32 sex;
         public Int32 Sex
         {
@@ -68,7 +83,11 @@
             }
         }
 
-        private Boolean HasNickname { get; set; }
+        /// <summary>
+        /// True once a nickname other than null was supplied, by the constructor, the property or
+        /// ParseFrom. An empty string counts as supplied.
+        /// </summary>
+        public Boolean HasNickname { get; private set; }
         private String nickname = null;
         public String Nickname
         {
@@ -86,6 +105,8 @@
         /// <summary>
         /// Public so callers can check whether an invite code was supplied, and the constructor
         /// never sets it, so it has to be assigned through the property.
+        /// The invite code is optional: a request without one can still be complete, and
+        /// GetMissingFields never lists it.
         /// </summary>
         public Boolean HasInviteCode { get; private set; }
         private String inviteCode = null;
@@ -103,11 +124,65 @@
         }
 
 
+        /// <summary>
+        /// True once all four required values, fields 1 to 4, have been supplied. The invite code
+        /// plays no part in it.
+        /// </summary>
+        /// <remarks>
+        /// The answer is about this object and not about the last buffer parsed: a value kept from
+        /// an earlier ParseFrom or assignment still counts as supplied.
+        /// </remarks>
+        public Boolean IsComplete
+        {
+            get
+            {
+                return this.HasUsername
+                    && this.HasPassword
+                    && this.HasSex
+                    && this.HasNickname;
+            }
+        }
+
+        /// <summary>
+        /// Names the required values that have not been supplied yet, so a caller can point the
+        /// player at the right input.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is checked. An empty string was supplied and is not listed, and whether
+        /// a value is acceptable is left to the caller.
+        /// </remarks>
+        /// <returns>
+        /// The property names in field number order, in a new list on every call. The list is
+        /// empty when IsComplete is true.
+        /// </returns>
+        public List<String> GetMissingFields()
+        {
+            List<String> missingFields = new List<String>();
+            if (!this.HasUsername)
+            {
+                missingFields.Add("Username");
+            }
+            if (!this.HasPassword)
+            {
+                missingFields.Add("Password");
+            }
+            if (!this.HasSex)
+            {
+                missingFields.Add("Sex");
+            }
+            if (!this.HasNickname)
+            {
+                missingFields.Add("Nickname");
+            }
+            return missingFields;
+        }
+
         public Byte[] GetProtoBufferBytes()
         {
             ProtoBufferWriter protoBufferWriter = new ProtoBufferWriter();
             // Fields 1 to 4 go out with no guard, even when their setters were never called or
-            // were given null.
+            // were given null. A caller that wants to avoid sending such a request checks
+            // IsComplete first.
             protoBufferWriter.Write(1, Username);
             protoBufferWriter.Write(2, Password);
             protoBufferWriter.Write(3, Sex);
